Keyboard play is limited to three hard-wired layouts: WASD, the arrow keys and the numpad. Anyone who wants another layout, for instance a fourth player sharing the keyboard or a player on a keyboard without a numpad, has no way to choose keys. Callers should be able to give their own six keys (up, down, left, right, action, swap) and a short label to show under the player. The three existing layouts must keep exactly the same keys and labels, so current setups behave as they do today.

Today the class stores only a `KeySet` value. Update branches on it every frame and calls `GetInput` with one of three literal key lists. `GetInput` itself already takes all six keys as parameters, so the reading logic never depends on the layout. The one thing tying the component to the fixed sets is that the only constructor accepts a `KeySet`, and Update only knows how to turn those three values into keys. A caller who wants other keys cannot get them.

That is a real gap for the kind of game this is. The program's play state gives the three players WASD, ARROWS and NUMPAD, which uses up every layout. A fourth keyboard player, or a keyboard with no numpad, leaves no option. Any `KeySet` value other than the three named ones falls through every branch. `input` stays `Vector2.Zero`, `GetInput` is never called, `DoAction` is never touched, and the player just sits at damping 0.01.

My plan is to decide the keys when the component is built, not on every frame. I'll give the class six key fields and a `bound` flag. The existing constructor fills them from the same three literal lists that sit in Update now. A second constructor takes a label and six keys directly. Update then calls `GetInput` once, with the stored keys, guarded by `bound`. The three-way branch disappears from the per-frame path and moves into the constructor, so the key tables still live in one place.

I also considered keeping the branch in Update and adding a fourth arm for a custom set that reads from fields. That leaves two sources of truth for which keys are read, and it still means comparing the enum every frame. Another option was a public settable key array on the component, but then the keys could change between frames.

The enum gets a new `CUSTOM` member, added at the end so the numeric values of WASD, ARROWS and NUMPAD stay the same. The new constructor sets `set` to `CUSTOM`. That keeps the field meaningful and gives a fallback label when the caller passes null.

The label needs its own field because Render currently draws `set.ToString()`, and every custom layout would then be labelled "CUSTOM". For the fixed sets the label is exactly `set.ToString()`, so "WASD", "ARROWS" and "NUMPAD" still appear 52 units below the player, centred the same way. For a custom layout it is whatever the caller passes, or "CUSTOM" if that is null.

The `bound` flag is there to preserve current behaviour, not to add a new rule. Today, if someone passes a `KeySet` value with no layout, nothing is read. That could be `(KeySet)7`, or now `CUSTOM` through the old constructor. I want that path to stay inert rather than start calling `GetInput` with six `Keys.None` values. With `bound` false, Update leaves `input` at zero exactly as the fall-through does now. `JustMoved` becomes false, velocity gains nothing, damping is 0.01, and `base.Update` still runs. I prefer this to throwing in the old constructor, because throwing would change what an odd value does today.

The field names need care. `GetInput` is public and its parameters are called `up`, `down`, `left`, `right`, `action` and `swap`. If the fields had the same names, the parameters would shadow them inside `GetInput`. That is legal but confusing to read, so the fields are `keyUp` through `keySwap`. The private `Bind` helper uses the same parameter names as `GetInput` and just copies them into the fields, so both constructors share one assignment path.

Here is one example. Player one uses WASD and holds W and D at elapsed 0.016. Today Update calls `GetInput(Keys.W, Keys.S, Keys.A, Keys.D, Keys.E, Keys.Q)`, which returns (1, -1). `JustMoved` is true and the velocity grows by (6.4, -6.4). With the new code the constructor has already bound those same six keys. The stored-key call returns (1, -1) and the velocity grows by the same (6.4, -6.4). Here is a second example: a caller builds `new KeyboardInput("IJKL", Keys.I, Keys.K, Keys.J, Keys.L, Keys.O, Keys.U)` and holds L. Today there is no such constructor, and the nearest thing, an unmapped `KeySet`, gives zero input. With the new code `GetInput` returns (1, 0), the velocity gains 6.4 on X, damping becomes 0.2 unless the dot product with the velocity is below -20, and "IJKL" is drawn under the player.

There are a few edge cases. A caller may bind the same key twice, say the same key for action and swap. That simply does both things, the same as pressing two bound keys, so I don't reject it. An empty label draws nothing, because the measured size is zero. The airborne and stunned guard is untouched, so the comment about `previous` only being refreshed inside `GetInput` stays true for custom layouts too. Existing callers are unaffected: the play state's three `new KeyboardInput(KeyboardInput.KeySet.X)` calls and the test that builds an ARROWS component still compile and bind the same keys. `GetComponentByType<KeyboardInput>()` still finds the component, since the type name is unchanged.

The file's header comment says the class uses one of three fixed key layouts and that Render draws the layout name. Both statements become incomplete, so I'll reword the header to mention the caller-supplied keys and the custom label. The comment on the Update guard stays correct. The damping and diagonal comments are unaffected, because the arithmetic after `input` is computed does not change.

For tests, `Keyboard.GetState` is static, so driving real key presses is awkward. A test should still pin down a few things. A component built with `KeySet.CUSTOM` through the old constructor behaves like today's unmapped value: after an Update with the player grounded, `JustMoved` is false and damping is 0.01. The custom constructor's label should fall back to "CUSTOM" when given null. If the test harness can inject keyboard state, the strongest check is that the fixed layouts still read W/S/A/D/E/Q, the arrows with RightShift/Enter, and NumPad 8/2/4/6/9/7, and that a custom binding reads only the keys it was given.

@@ -1,10 +1,10 @@
 /*
  * Turns keyboard keys into movement, an action flag and character cycling for the player it is
- * attached to, using one of three fixed key layouts. Each frame Update reads the keys through
- * GetInput only while the player is grounded and not stunned. It adds the direction to the mover's
- * velocity and picks a damping value. GetInput also sets DoAction and detects fresh presses of the
- * swap key against the state kept from the previous call. Render labels the player with the layout
- * name.
+ * attached to, using one of three fixed key layouts or six keys supplied by the caller. Each frame
+ * Update reads the keys through GetInput only while the player is grounded and not stunned. It adds
+ * the direction to the mover's velocity and picks a damping value. GetInput also sets DoAction and
+ * detects fresh presses of the swap key against the state kept from the previous call. Render
+ * labels the player with the layout name, or with the caller's label for a custom layout.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -15,10 +15,24 @@
     {
         public enum KeySet
         {
-            WASD, ARROWS, NUMPAD
+            WASD, ARROWS, NUMPAD,
+            /// <summary>
+            /// Keys supplied by the caller through the constructor that takes them one by one.
+            /// </summary>
+            CUSTOM
         }
 
         KeySet set;
+        /// <summary>
+        /// Text drawn under the player; the layout name for the fixed sets.
+        /// </summary>
+        string label;
+        /// <summary>
+        /// The six keys this component reads, in the order GetInput takes them. Left unset (and
+        /// bound false) for a KeySet value that has no fixed layout, so nothing is read.
+        /// </summary>
+        Keys keyUp, keyDown, keyLeft, keyRight, keyAction, keySwap;
+        bool bound;
         /// <summary>
         /// Only GetInput refreshes this, so it keeps the last state seen before Update's guard
         /// started skipping input.
@@ -29,6 +43,43 @@
             : base()
         {
             this.set = set;
+            this.label = set.ToString();
+            if (set == KeySet.WASD)
+            {
+                Bind(Keys.W, Keys.S, Keys.A, Keys.D, Keys.E, Keys.Q);
+            }
+            else if (set == KeySet.ARROWS)
+            {
+                Bind(Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.RightShift, Keys.Enter);
+            }
+            else if (set == KeySet.NUMPAD)
+            {
+                Bind(Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6, Keys.NumPad9, Keys.NumPad7);
+            }
+        }
+
+        /// <summary>
+        /// Builds a component for a layout the three fixed sets do not cover, for example a fourth
+        /// player on a shared keyboard. The label is drawn under the player in place of the layout
+        /// name; null falls back to "CUSTOM".
+        /// </summary>
+        public KeyboardInput(string label, Keys up, Keys down, Keys left, Keys right, Keys action, Keys swap)
+            : base()
+        {
+            this.set = KeySet.CUSTOM;
+            this.label = label ?? set.ToString();
+            Bind(up, down, left, right, action, swap);
+        }
+
+        void Bind(Keys up, Keys down, Keys left, Keys right, Keys action, Keys swap)
+        {
+            keyUp = up;
+            keyDown = down;
+            keyLeft = left;
+            keyRight = right;
+            keyAction = action;
+            keySwap = swap;
+            bound = true;
         }
 
         public override void Update(float elapsed)
@@ -37,17 +88,9 @@
             if (player.Z <= 0 && player.Stunned <= 0)
             {
                 Vector2 input = Vector2.Zero;
-                if (this.set == KeySet.WASD)
+                if (bound)
                 {
-                    input = GetInput(Keys.W, Keys.S, Keys.A, Keys.D, Keys.E, Keys.Q);
-                }
-                else if (this.set == KeySet.ARROWS)
-                {
-                    input = GetInput(Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.RightShift, Keys.Enter);
-                }
-                else if (this.set == KeySet.NUMPAD)
-                {
-                    input = GetInput(Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6, Keys.NumPad9, Keys.NumPad7);
+                    input = GetInput(keyUp, keyDown, keyLeft, keyRight, keyAction, keySwap);
                 }
                 // Every component is -1, 0 or 1, so any held direction gives a squared length of
                 // at least 1; only opposite keys cancelling out leave it false.
@@ -121,7 +164,7 @@
             base.Render(info);
             if (info.Pass == 5)
             {
-                string s = set.ToString();
+                string s = label;
 
                 // Half the measured text size as origin centres the label 52 units below the
                 // player.
